The moving object speeds up smoothly at the start of each trip but arrives at full speed and is snapped onto its target, which looks abrupt for doors and platforms. There should be an optional way to make it slow down over a chosen distance before it reaches either end point. Objects that do not use this must keep moving exactly as they do today.

In Update, each frame moves the object by versatz * speed * Time.deltaTime * velocity. Only velocity changes during a trip: it climbs from 0 toward 1 at a rate set by Beschleunigen and then stays there. The arrival check compares the distance travelled from initial against dist - 0.01f. When that is passed, the position is set to ziel and velocity is reset to 0. So the start of a trip is eased but the end is not. The object moves at full speed right up to the snap, which reads as a hard stop. Nothing in the current fields lets a scene ask for a gentle arrival.

I plan to add a public float Abbremsen, the distance before the target over which the object brakes, plus a public floor minBremsFaktor. Each frame I work out rest = dist - Vector3.Distance(transform.position, initial). If Abbremsen is above 0 and rest is below it, the step is scaled by Mathf.Max(rest / Abbremsen, minBremsFaktor). I keep this factor separate from velocity and do not lower velocity itself. That way the acceleration logic and its velocity < 1 condition stay untouched. Braking also needs no state of its own that would have to be reset in the arrival branch. Shaping the step by remaining distance, rather than by time, means it works for any speed and any trip length. It also applies to the return trip with no extra work, because initial and ziel are swapped and dist stays the same.

The floor matters. A pure rest / Abbremsen factor tends toward zero as the object nears the target. It would then crawl, and in theory might never cross the 0.01 slack the arrival test relies on. With minBremsFaktor at 0.1 the object always keeps at least a tenth of its speed, so it reaches the threshold and the existing snap removes the small remainder. If Abbremsen is larger than dist, braking is active from the first frame. That is odd but harmless, because the floor still guarantees arrival. rest cannot meaningfully go negative before the check runs, and the Max guards it anyway.

Take speed 1, velocity already at 1 and Abbremsen 2. Today, with 1 unit left, the object moves 1 * deltaTime per frame. With the new field it moves 0.5 * deltaTime. With 0.1 units left, the raw factor would be 0.05, so the floor gives 0.1 * deltaTime. With Abbremsen left at its default 0, the factor is 1 and every step equals today's. The door setup in the scenes code only sets ziel and the two trigger distances, so it keeps its current motion.

A test should pin down three things. With Abbremsen 0, the positions over a fixed series of frames must match the current behaviour. With braking on, the object must still end exactly at ziel with move false and versetzt flipped. Positions within the braking zone must advance by less per frame than outside it, but never by less than minBremsFaktor times the normal step.

@@ -22,6 +22,11 @@
     public float bewegungsdistanzNah;
     public float bewegungsdistanzFern;
     public Vector3 ziel;
+    // Distance before the target over which the object slows down. 0 disables braking and keeps
+    // full speed up to the snap onto ziel.
+    public float Abbremsen = 0;
+    // Lowest share of the normal speed while braking, so the object always reaches its target.
+    public float minBremsFaktor = 0.1f;
 
     Vector3 initial;
     Vector3 versatz;
@@ -64,7 +69,18 @@
     {
         if (move)
         {
-            transform.position += versatz * speed * Time.deltaTime * velocity;
+            // Inside the last Abbremsen units the step shrinks with the remaining distance, but
+            // never below minBremsFaktor, so the arrival check below is still reached.
+            float faktor = 1;
+            if (Abbremsen > 0)
+            {
+                float rest = dist - Vector3.Distance(transform.position, initial);
+                if (rest < Abbremsen)
+                {
+                    faktor = Mathf.Max(rest / Abbremsen, minBremsFaktor);
+                }
+            }
+            transform.position += versatz * speed * Time.deltaTime * velocity * faktor;
             if (velocity < 1 && Beschleunigen != 0)
             {
                 // With Beschleunigen = 2, velocity grows by half a unit per second and reaches 1
